When vertices are merged, a panel only swaps one vertex for the other, so its boundary can hold the same vertex twice in a row or run out to a corner and straight back. The corner count is then wrong, and the panel's plane can take its x direction from a side with no length. Merging should leave a clean loop of real corners. Code that merges should be able to tell, before and after, whether a panel still encloses anything. The plane must stay usable whenever there is area, and a boundary without area should report a zero normal.

ReplaceVertex walks the vertex list and writes the replacement wherever it finds the old vertex, and it does nothing more. That is enough when the replacement is not yet part of the loop. It falls short when both vertices already belong to the same panel, which is what happens when a short side is merged away.

Take a rectangle with A at (0,0,0), B at (4,0,0), C at (4,3,0) and D at (0,3,0), and merge B into A. The present loop leaves A, A, C, D. CornerCount returns the length of the list, so it says 4 for what is now a triangle. The area is not harmed: the side from A to A adds nothing to the area vector, and its length is 6, as it should be for that triangle.

The plane is harmed, though. It passes the zero-area check, because 6 is not zero, and then builds its local x from the second vertex relative to the first. Both are A, so the direction has no length and cannot be normalised in any meaningful way. Depending on how Vector3D deals with that, the axis is probably either zero or not a number, and the cross product with the normal inherits the problem. IsPlanar reads the same plane, so its answer may suffer too.

There is a second shape to consider. Merging C into A in the same rectangle gives A, B, A, D. No vertex stands next to itself, yet the boundary only runs out to B and back, then out to D and back. Such a spur encloses nothing, but it still counts as corners and still makes UsesVertex answer true for its tip. In a larger loop the rest of the panel survives: with a fifth vertex E at (-2,1.5,0), merging C into A gives A, B, A, D, E, and the real panel is the triangle A, D, E with area 3.

So I want the merge itself to tidy the loop. After the swap I look for a vertex that equals its successor, including the step from the last corner back to the first, and drop one of the two. Only when no such repeat is left do I look for a corner whose two neighbours are the same vertex, and drop that corner. That turns its neighbours into a repeat, which the next round removes. The search starts afresh after each removal, which is quadratic at worst, but panel loops are short and it keeps the logic easy to follow.

The order of the two checks matters. A triangle A, B, C with C merged into A becomes A, B, A. Checking spurs first would drop B and then one A, leaving a single point. Checking repeats first sees that the last A meets the first A across the wrap, drops the last one and leaves A, B, which is an honest description of a panel flattened to a line.

For repeats I always drop the higher index. When the last corner equals the first, as in A, B, C, A after merging D into A, that keeps A at the start and gives A, B, C. The plane has its origin at the first vertex, so I do not want the start of the loop to move without need. It can still move when the first corner is itself the tip of a spur, and then there is no way round it.

I considered cleaning the loop wherever a boundary is set instead. Areas, embeds and foundations all hand SetBoundary the vertices of a template, and giving them back something other than what they passed would be a wider change than this problem needs. I also considered leaving the list alone and making every reader skip repeats, but then the corner count, the enumeration and the corner points would each need the same rule. Fixing the loop where it goes wrong is the smaller and safer choice.

The tidying works on the existing list rather than building a new one. The corner properties return that list directly, so anyone holding a reference to it keeps seeing the current boundary, just as with the present swap. If the old vertex is not in the loop, or the two are the same vertex, nothing is touched. When a merge does happen the whole loop is checked, so a repeat that was already there goes as well, and I think that is desirable.

A panel can lose everything in a merge: the rectangle with C merged into A ends as A, D. I do not let the method throw or refuse, because whatever performs the merge is the right place to decide whether to delete the panel. It needs a way to ask, so IsCollapsed answers for the present boundary, and CollapsesOnReplace answers for a merge that has not been made, by running the same steps on a copy. For the rectangle, the second returns false for B into A and true for C into A. Sharing one routine means the forecast cannot drift away from the merge.

Cleaning merges is not quite enough for the plane. Two different Vertex objects can sit at the same place, and a loop passed in from outside may start with a repeat. The plane therefore takes its x direction toward the first later vertex that is not at the position of the first one. For an ordinary panel that is still the second vertex, through the same constructor call. For A, A, C, D it becomes C, direction (0.8, 0.6, 0). If no vertex qualifies it falls back to the second, so the lookup itself cannot fail.

NormalDirection has the related gap that it normalises the area vector without asking whether there is one. For A, B, A, D that vector is zero, and what comes out depends on Normalize. I return an explicit zero vector there and say so in the summary, using the same IsZero test that makes the plane null. Throwing would be harsher on callers that loop over all panels, and returning null would invite a different failure in them.

The IsPlanar summary speaks of the plane of the first three vertices, while the method uses Plane, whose normal comes from the area vector of all the vertices. Since I am describing the plane more carefully anyway, I correct that sentence and state that a boundary without area gives false. The method body stays. What remains to be checked is whether any kind of panel keeps data per corner or per side, because such data would need to follow when the merge drops a corner; index lists made from the vertices will also be shorter.

Tests should pin the loops rather than only the counts. I would cover B into A giving A, C, D with area 6 and a plane x of (0.8, 0.6, 0), D into A giving A, B, C with A still first, and the five-corner case giving A, D, E. The rectangle with C into A should end collapsed with a null plane and a zero normal, with the forecast true beforehand and the loop unchanged by asking. A replacement from outside the loop should still just take the old vertex's position, and a hexagon with two opposite corners merged should keep its two touching lobes.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A flat region of the model bounded by a loop of shared <see cref="Vertex"/> objects: the
     /// common part of areas, area embeds and foundations. Enumerating it yields its vertices.
+    /// Merging vertices keeps the loop free of sides without length; a panel that loses its area
+    /// that way stays in place but reports <see cref="IsCollapsed"/>.
     /// </summary>
     public abstract class Panel : StructureObject, IVertexBoundary, IPolygon3D
     {
@@ -45,6 +47,12 @@
         public int CornerCount => mVertices.Count;
 
         /// <summary>
+        /// True when the boundary encloses no area: it has fewer than three corners, or they all
+        /// lie on one line. Such a panel has no <see cref="Plane"/>.
+        /// </summary>
+        public bool IsCollapsed => EnclosesNothing(mVertices);
+
+        /// <summary>
         /// The boundary as a polygon: its vertices in order.
         /// </summary>
         IReadOnlyList<IPoint3D> IPolygon3D.CornerPoints => mVertices;
@@ -57,20 +65,73 @@
         public bool UsesVertex(Vertex v) => mVertices.Contains(v);
 
         /// <summary>
-        /// Replaces one vertex of the boundary by another (when vertices are merged).
+        /// Replaces one vertex of the boundary by another (when vertices are merged). Corners that
+        /// the merge makes superfluous are dropped: a vertex that would follow itself, and the tip
+        /// of a spur that only runs out and back. Fewer than three corners may remain; see
+        /// <see cref="IsCollapsed"/>.
         /// </summary>
         public void ReplaceVertex(Vertex old, Vertex replacement)
         {
-            for (int i = 0; i < mVertices.Count; i++)
-            {
-                if (mVertices[i] == old)
-                    mVertices[i] = replacement;
-            }
+            MergeVertex(mVertices, old, replacement);
+        }
+
+        /// <summary>
+        /// True when the boundary would enclose no area after <see cref="ReplaceVertex"/> with the
+        /// same arguments. The boundary itself is left as it is.
+        /// </summary>
+        public bool CollapsesOnReplace(Vertex old, Vertex replacement)
+        {
+            List<Vertex> merged = mVertices.ToList();
+            MergeVertex(merged, old, replacement);
+            return EnclosesNothing(merged);
         }
 
         public IEnumerator<Vertex> GetEnumerator() => mVertices.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => mVertices.GetEnumerator();
+
+        /// <summary>
+        /// Puts the replacement in the place of the old vertex and drops the corners that become
+        /// superfluous. A loop that does not use the old vertex is left alone.
+        /// </summary>
+        private static void MergeVertex(List<Vertex> loop, Vertex old, Vertex replacement)
+        {
+            if (old == replacement || !loop.Contains(old))
+                return;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                if (loop[i] == old)
+                    loop[i] = replacement;
+            }
+            int drop;
+            while ((drop = SuperfluousCorner(loop)) >= 0)
+                loop.RemoveAt(drop);
+        }
+
+        /// <summary>
+        /// The index of a corner the loop can lose without changing what it encloses, or -1.
+        /// Repeated vertices come before spurs, so that a flattened triangle keeps both its ends.
+        /// </summary>
+        private static int SuperfluousCorner(List<Vertex> loop)
+        {
+            int n = loop.Count;
+            for (int i = 0; n > 1 && i < n; i++)
+            {
+                // The later of the two goes, so that the loop keeps its first vertex.
+                int next = (i + 1) % n;
+                if (loop[i] == loop[next])
+                    return Math.Max(i, next);
+            }
+            for (int i = 0; n > 2 && i < n; i++)
+            {
+                // Out to a corner and straight back: the corner between is the tip of a spur.
+                if (loop[i] == loop[(i + 2) % n])
+                    return (i + 1) % n;
+            }
+            return -1;
+        }
+
+        private static bool EnclosesNothing(IReadOnlyList<IPoint3D> pts) => pts.Count < 3 || AreaVector(pts).IsZero();
 
         /// <summary>
         /// The boundary's area vector by Newell's method: its length is the enclosed area, its
@@ -127,21 +188,25 @@
         public IPoint3D Centroid => PolygonCentroid(mVertices);
 
         /// <summary>
-        /// The unit normal by the right-hand rule over the vertex order.
+        /// The unit normal by the right-hand rule over the vertex order; the zero vector when the
+        /// boundary has no area.
         /// </summary>
         public IVector3D NormalDirection
         {
             get
             {
                 Vector3D n = AreaVector(mVertices);
+                if (n.IsZero())
+                    return new Vector3D(0, 0, 0);
                 n.Normalize();
                 return n;
             }
         }
 
         /// <summary>
-        /// The plane of the boundary: origin at the first vertex, local x toward the second,
-        /// local z the normal. Null when the boundary has no area.
+        /// The plane of the boundary: origin at the first vertex, local x toward the second (or
+        /// the next one after it that is not at the origin), local z the normal. Null when the
+        /// boundary has no area.
         /// </summary>
         public Plane3D Plane
         {
@@ -152,13 +217,15 @@
                 Vector3D n = AreaVector(mVertices);
                 if (n.IsZero())
                     return null;
-                Vector3D x = new Vector3D(mVertices[1], mVertices[0], true);
+                Vertex toward = mVertices.Skip(1).FirstOrDefault(v => !new Vector3D(v, mVertices[0]).IsZero()) ?? mVertices[1];
+                Vector3D x = new Vector3D(toward, mVertices[0], true);
                 return new Plane3D(n, n.Cross(x), new Point3D(mVertices[0].X, mVertices[0].Y, mVertices[0].Z));
             }
         }
 
         /// <summary>
-        /// True when every vertex lies on the plane of the first three (within the tolerance).
+        /// True when every vertex lies on <see cref="Plane"/> (within the tolerance). False when
+        /// the boundary has no area and therefore no plane.
         /// </summary>
         public bool IsPlanar(double tolerance)
         {
